An event records when it starts and how many minutes it lasts, but it cannot say when it finishes or whether it is in progress at a given moment. Every caller has to work that out, and the start time is no safe basis, because it silently becomes the current time when the hour or minute is unset or the values are invalid. Let an event give its end and answer whether it is under way at a given moment, including undated events that run past midnight. A start assigned under any regional setting must read back as the same date.

An event carries Date, Hour, Minute and Lasts, so it already holds everything needed to describe a stretch of time. Only the start is exposed, though, through the DateTime property. Lasts is a bare number of minutes with a comment saying 1440 means a full day, and whoever wants an end or an "is it on now" answer has to combine the two. That sum belongs on the event, since the event is what knows the meaning of an empty Date or an unset Hour.

The naive version, adding Lasts to DateTime and comparing, goes wrong because of how the getter fails. It returns DateTime.Now when Hour or Minute is -1, and again when parsing throws. A caller cannot tell that result from a real start. An event with Hour 25 and Lasts 60 would therefore seem to have just begun every time someone asks. The property has to keep that fallback, because existing code may rely on always getting a value, but the question of whether the event is running needs to know that no start exists.

So I separate working out the start from choosing the fallback. A private TryGetStart takes the day to use for an undated event and reports success or failure, and the DateTime getter becomes a thin wrapper that substitutes the current time on failure. TryParse with the invariant culture and DateTimeStyles.None accepts the same text as the existing Parse calls, so valid events give the same start as today. A null Date currently throws inside the try block and ends up as the current time. The helper checks for null explicitly and returns false, which leads to the same result.

I considered a nullable start property in place of the private helper. It would put a second notion of "start" in public view beside DateTime, and it would still not let the caller choose which day an undated event falls on. That choice matters here: a question about some moment should be answered relative to that moment's own day, while the present getter can only use DateTime.Now.

Undated events are the awkward case. Take an empty Date, Hour 23, Minute 30 and Lasts 60, and ask about 00:15 on 03/05/2024. The present getter, read at that moment, gives 23:30 on 03/05, still ahead, so a plain comparison says the event is not running although it began the evening before. With the new IsRunningAt, the elapsed time is first minus 23 hours 15 minutes; because Date is empty and the value is negative, a day is added, leaving 45 minutes. That is below 60, so the answer is true. Looking back a single day is enough, because an undated event of 1440 minutes or more always reaches the next day's start.

For a dated event nothing is shifted. With Date 03/04/2024, Hour 9, Minute 0 and Lasts 90, EndDateTime gives 10:30 on 4 March. IsRunningAt is true at 10:29 and false at 10:30, because the end is exclusive, so back-to-back events never both claim the same instant. A Lasts of zero or less gives an end equal to the start and is never running. EndDateTime keeps the fallback of DateTime and counts from the current time when there is no start, which I state in its comment.

The setter needs attention too, since the span is only as good as the stored Date. It formats with the current culture while the getter parses with the invariant one. Under Thai settings, whose default calendar is Buddhist, assigning 4 March 2024 stores 03/04/2567, which then reads back as the year 2567, and the event would not count as running on its real day. Formatting with the invariant culture stores 03/04/2024 everywhere. The event store already parses its saved dates with the invariant culture, so this agrees with it; rows already saved with a wrong year stay as they are.

I deliberately leave weekday and day-of-month rules out of IsRunningAt. An undated event is judged by its clock time alone, and the comment says so. Which days a repeating event applies to, and the Skip counting, is probably best left to the driver that the DoSkip comment mentions. Times are plain local clock times, so a daylight saving change is not compensated for.

Tests should pin down the 00:15 case above, the exclusive end at 10:30, and a false answer for Hour -1 and for Hour 25. They should also check that DateTime still falls back to roughly the current time for those same two events, and that assigning a date under the Thai culture reads back unchanged. An undated event lasting 1440 minutes should be running at any moment tried.

@@ -15,7 +15,7 @@
         public string Date = "";             // Date in mm/dd/yyyy format.
         public int Hour = -1;                 // Hour event will start (24 hour clock).
         public int Minute = -1;               // Minute event will start.
-        public int Lasts = 0;                 // Minutes the event will last. Use 1440 for full day.
+        public int Lasts = 0;                 // Minutes the event will last. Use 1440 for full day. Zero or less means no length.
         public int Skip = 0;                  // Number of days/weeks/months to skip between events.
         public int DoSkip = 0;                // Used by the driver to implement the skip logic.
         public int MemID = -1;                // The ID of a memory associatd with the event.
@@ -27,25 +27,25 @@
         /// </summary>
         public DateTime DateTime {
             get {
-                try {
-                    if( Date.Length > 0 && Hour > -1 && Minute > -1 ) {
-                        // Parsing uses the invariant culture, so the mm/dd/yyyy Date is read the same
-                        // way on every setting. For example, 03/04/2024 is always 4 March.
-                        return DateTime.Parse(Date + " " + Hour.ToString() + ":" + Minute.ToString() + ":00", CultureInfo.InvariantCulture );
-                    }
-                    else if( Hour > -1 && Minute > -1 ) {
-                        return DateTime.Parse(DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " " + Hour.ToString() + ":" + Minute.ToString() + ":00", CultureInfo.InvariantCulture );
-                    }
-                    return DateTime.Now;
-                } catch(Exception) {
-                    return DateTime.Now;
-                }
+                DateTime now = DateTime.Now;
+                DateTime start;
+                return TryGetStart( now, out start ) ? start : now;
             }
             // Setting the value stores only the hour, minute and date. Seconds are dropped.
             set {
                 Hour = value.Hour;
                 Minute = value.Minute;
-                Date = value.ToString("MM/dd/yyyy");
+                Date = value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The start of the event plus Lasts minutes. Like DateTime, it counts from the current
+        /// time when the event has no usable start.
+        /// </summary>
+        public DateTime EndDateTime {
+            get {
+                return DateTime.AddMinutes( Math.Max( Lasts, 0 ) );
             }
         }
         public int DayOfMonth {
@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of the event up to, but not including, its end. The moment is local
+        /// time. An event without a Date is taken to start at its Hour and Minute every day; the
+        /// weekday and day of the month are not looked at. Without a usable start it is false.
+        /// </summary>
+        public bool IsRunningAt( DateTime moment ) {
+            DateTime start;
+            if( !TryGetStart( moment, out start ) ) return false;
+            TimeSpan elapsed = moment - start;
+            // The start on this day is still ahead, so measure from the one the day before.
+            if( Date.Length == 0 && elapsed < TimeSpan.Zero ) elapsed += TimeSpan.FromDays( 1 );
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes( Lasts );
+        }
+
         // Write this instance's fields to the DB instance.
         public bool ToDB( Database db ) {
             return Events.UpdateEvent( db, this );
@@ -80,5 +94,16 @@
         public static Event FromDB( Database db, int id ) {
             return Events.GetEvent( db, id );
         }
+
+        // Work out when the event starts. An empty Date falls on the given day. Returns false when
+        // Date is null, Hour or Minute is unset, or the values do not form a valid date and time.
+        private bool TryGetStart( DateTime day, out DateTime start ) {
+            start = day;
+            if( Date == null || Hour < 0 || Minute < 0 ) return false;
+            // Parsing uses the invariant culture, so the mm/dd/yyyy Date is read the same
+            // way on every setting. For example, 03/04/2024 is always 4 March.
+            string date = Date.Length > 0 ? Date : day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return DateTime.TryParse(date + " " + Hour.ToString() + ":" + Minute.ToString() + ":00", CultureInfo.InvariantCulture, DateTimeStyles.None, out start );
+        }
     }
 }
